When storing downloaded plan template tasks throws, or a sync listener throws, the download handlers stay attached to the API service. The next sync then processes its one result twice and notifies listeners twice. A listener that starts a new sync from its notification can hit the same duplication. Each sync should handle its own result once, however the previous one ended, without altering normal notifications.

Both callbacks take their handlers off the API service as their very last step. In the success callback that happens after the tasks are stored and OnUtilSyncSuccess is raised; in the error callback it comes after AddAssessmentErrorMessage and OnUtilSyncError. Any exception along the way skips the detach, and the pair stays subscribed. The program binds this class in singleton scope, so the same instance normally serves the next sync, and leftovers carry over. The comment in the error callback promises that a result will not arrive twice on a later sync, but that only holds when everything before the detach returns normally.

Take a first sync where storing a task throws. Under the present lines one pair of handlers is left behind. A second sync adds another pair, so a single successful result runs the success callback twice: the tasks are stored twice and OnUtilSyncSuccess is raised twice. If the callback throws again, the leftovers grow. With the detach done first, the failed sync leaves nothing of its own behind, and the second sync stores its tasks once and raises the event once.

The other case needs no exception. Suppose a listener on OnUtilSyncError retries once, straight from the event, and the API service reports the second failure before the call returns. Today the old pair is still attached during the retry, so two failures produce three calls to AddAssessmentErrorMessage and three OnUtilSyncError events. Detaching on entry gives two of each. This is why I prefer it to a try/finally around the callback bodies: that would cure the exception case but would still keep the old pair attached while listeners run. Unsubscribing just before subscribing in the starting method is also tempting, but it would collapse two overlapping calls into one notification, which callers may notice. Detaching on entry keeps that case as it is, because each invocation still removes one pair.

The two unsubscribe statements are identical in both callbacks, so I move them into one private method that both call first. The explanatory comment belongs there, reworded to give the reason for the order, and the header sentence saying the handlers come off afterwards has to change too. Event arguments, the error key and the order of recording the error before raising OnUtilSyncError all stay. One thing still has to be checked: if the API service catches an exception thrown by the success callback and then raises its own error event, this instance will no longer be subscribed to hear it. The exception itself still propagates out of the callback as before.

Tests should pin down three things with a fake API service: after a data service that throws once, a second sync stores each task once and raises success once; a retry from within OnUtilSyncError with an immediate result yields one event per failure; and after an ordinary success or error no handlers remain attached.

@@ -3,7 +3,7 @@
  * handlers to the template task API service and starts the download. The success callback fills in
  * missing assessment types, stores each task one by one and raises OnUtilSyncSuccess. The error
  * callback records the failure through the assessment error path and raises OnUtilSyncError. Both
- * callbacks detach the handlers afterwards.
+ * callbacks detach the handlers before they do anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,8 @@
 
         private void SyncPlanTemplateTaskDownSuccessFuncCallback(object sender, System.Collections.Generic.List<PlanTemplateTask> planTemplateTasks)
         {
+            DetachPlanTemplateTaskHandlers();
+
             if (planTemplateTasks != null)
             {
                 foreach (var planTemplateTask in planTemplateTasks)
@@ -65,19 +67,25 @@
             // Success is reported even when the list was null and nothing was stored; listeners
             // get null arguments.
             OnUtilSyncSuccess?.Invoke(this, null);
-
-            _planTemplateTaskApiService.OnSyncPlanTemplateTaskSuccess -= SyncPlanTemplateTaskDownSuccessFuncCallback;
-            _planTemplateTaskApiService.OnSyncPlanTemplateTaskError -= SyncPlanTemplateTaskDownErrorFuncCallback;
         }
 
         private void SyncPlanTemplateTaskDownErrorFuncCallback(object sender, ErrorEventArgs e)
         {
+            DetachPlanTemplateTaskHandlers();
+
             _errorUtilService.AddAssessmentErrorMessage(sender, e, "ErrorSyncPlanTemplateTaskDownFailed");
 
             OnUtilSyncError?.Invoke(this, e);
+        }
 
-            // Removing both handlers after either outcome stops one download's result from
-            // reaching this instance twice on a later sync.
+        /// <summary>
+        /// Removes one pair of download handlers. Both callbacks call this first.
+        /// </summary>
+        private void DetachPlanTemplateTaskHandlers()
+        {
+            // Storing tasks or a listener may throw, and a listener may start the next sync.
+            // With the handlers already gone by then, a later download's result does not reach
+            // this instance twice.
             _planTemplateTaskApiService.OnSyncPlanTemplateTaskSuccess -= SyncPlanTemplateTaskDownSuccessFuncCallback;
             _planTemplateTaskApiService.OnSyncPlanTemplateTaskError -= SyncPlanTemplateTaskDownErrorFuncCallback;
         }
